The HP sense relay check treats the path as conducting only when its resistance is below about 200 kΩ, and that figure is fixed. A setup whose good path reads a little higher cannot be accommodated, and one that wants a stricter verdict cannot ask for it. Let callers state, in ohms, the highest path resistance that counts as conducting, both when enqueuing the test and when constructing it. Accept 10 kΩ to 10 MΩ and refuse anything else with an out-of-range argument error, even when no test would be enqueued. Callers who state nothing must get today's behaviour.

The conduction check forces a voltage through the path, waits 50 ms, and asks whether the SMU reached its current compliance. PredicateForce supplies both numbers as literals: a source of 2e-3 and a compliance of 10e-9. Ohm's law turns that pair into a resistance threshold, 2 mV over 10 nA, which is 200 kΩ. The present comment says as much. So the class already has a pass limit in ohms, but it exists only as the quotient of two constants in a private static method, and nobody outside can move it.

That matters because the threshold is the whole verdict. A path either reaches compliance or it does not, and TestConduction returns that single boolean. Its result probably feeds the closed checks as well as the open ones, so the limit decides in both directions: raising it makes a closed path easier to accept and an open path harder to accept, and lowering it does the reverse. A caller should make that trade knowingly, which is why I want the option expressed as a resistance and not as a bare voltage that has to be divided by a hidden current.

There are two ways to move the threshold: change the voltage or change the compliance. I keep the compliance at 10 nA and scale the voltage. The measurement uses a fixed 10 nA range chosen to match the compliance, and PredicateMeasure relies on that match. If the compliance moved, the range would have to move with it, and the ranges come in fixed steps, so most resistance values would leave the two out of line. With the current constant, the source is simply the limit times 10 nA, and the measuring side needs no change at all.

Two examples show the effect. Take a path of 300 kΩ. Today 2 mV drives about 6.7 nA through it, short of 10 nA, so the check reports no conduction. With a limit of 500 kΩ the source becomes 5 mV, the path would draw about 16.7 nA, the SMU clamps at 10 nA, and the check reports conduction. Now take 150 kΩ. Today it would draw about 13.3 nA, so it complies and counts as conducting. With a limit of 100 kΩ the source is 1 mV, the current is about 6.7 nA, and the path is rejected.

The default has to reproduce the present stimulus. A limit of 200e3 times 10e-9 gives 2e-3, so a caller who states nothing still forces 2 mV into a 10 nA limit. I name the current once and use it both for the compliance and for the product, so the two cannot drift apart and quietly shift the threshold. The 50 ms settling time has no bearing on the threshold arithmetic, and I leave it alone.

The factory calls Enqueue with four arguments, and that call must keep compiling and keep queuing the same test. I therefore leave the four-argument form and the two-argument constructor as they are on the outside and have each hand over to a longer form with the default limit. I prefer this to an optional parameter on the existing signatures, since an assembly already built against the four-argument method would no longer find it. The selection rule itself, no HC SMU and an HP SMU present, stays in one place, in the longer form.

The limit needs bounds, because it now sets a physical voltage. At zero the source would be zero volts and the test would say nothing useful, and a very large figure would push the force well away from the small voltage this check is meant to use. I settle on 10 kΩ to 10 MΩ, which corresponds to 0.1 mV up to 100 mV. These ends are an engineering judgement and not something the current code dictates. The lower one in particular still has to be checked against the source resolution and offset of the SMU, since 0.1 mV leaves little margin.

The comparison should be written so that NaN fails too. Testing for below the minimum or above the maximum lets NaN through, as both comparisons are false. Asking whether the value lies inside the range and negating the answer catches it, along with negatives and infinities. Both ends are inclusive, so 10e3 and 10e6 are accepted.

As for where the check runs, Enqueue already rejects a null context before it looks at the SMUs, even when no test would be built. A bad limit deserves the same treatment. If only the constructor looked at it, a wrong setting would pass unnoticed on a mainframe with an HC SMU and surface on one without. So Enqueue checks it straight after the context, which keeps the null context as the first failure, and the constructor checks it as well because it is public and can be called directly.

PredicateForce has to stop being static, because it now reads the instance's limit. It is private, so nothing outside the class is touched. The comments on the force and on the compliance result should describe the variable limit and mention 2 mV only as what the default gives. The comment on the fixed range stays true.

A test should pin the default first: both short forms must yield a source of exactly 2e-3 and a compliance of 10e-9. Next, a limit of 500e3 should yield 5 mV, compared with a small tolerance, with the compliance still at 10e-9. Then the bounds: 10e3 and 10e6 accepted, and zero, a negative, NaN and 20e6 refused with ArgumentOutOfRangeException. One of the refusals should go through Enqueue with an HC SMU present, to show that it does not depend on a test being built, and should confirm that the list stays empty.

@@ -12,6 +12,17 @@
     /// </summary>
     public class MineZoSelectorHpSenseRelayTest : MineZoSelectorRelayTest
     {
+        // The compliance of the conduction check in amperes. It must match the measurement range.
+        private const double CurrentLimit = 10e-9;
+
+        // Limits of the path resistance in ohms. The accepted range keeps the forced voltage
+        // between 0.1 mV and 100 mV.
+        private const double DefaultMaxResistance = 200e3;
+        private const double LowestMaxResistance = 10e3;
+        private const double HighestMaxResistance = 10e6;
+
+        private readonly double maxResistance;
+
         /// <summary>
         /// Adds a new instance of <see cref="MineZoSelectorHpSenseRelayTest"/> to
         /// the specified list if HP SMU is available but HC SMU is absent.
@@ -30,16 +41,33 @@
         /// </remarks>
         public static bool Enqueue(List<MineZoSelectorRelayTest> tests, ISetupContext context, HcSmu hcSmu, Smu hpSmu)
         {
+            return Enqueue(tests, context, hcSmu, hpSmu, DefaultMaxResistance);
+        }
+
+        /// <summary>
+        /// Adds a new instance that uses the specified resistance limit to the specified list
+        /// if HP SMU is available but HC SMU is absent.
+        /// </summary>
+        /// <param name="tests">The tests list to hold a new instance of this test.</param>
+        /// <param name="context">The calibration context.</param>
+        /// <param name="hcSmu">The available HC SMU if any.</param>
+        /// <param name="hpSmu">The available HP SMU.</param>
+        /// <param name="maxResistance">The highest path resistance in ohms that counts as
+        /// conducting, from 10 kΩ to 10 MΩ.</param>
+        /// <returns>Returns <see langword="true"/> if a new instance is added.</returns>
+        public static bool Enqueue(List<MineZoSelectorRelayTest> tests, ISetupContext context, HcSmu hcSmu, Smu hpSmu, double maxResistance)
+        {
             // A null context fails here, before any test is built, even when neither SMU is
-            // present.
+            // present. So does a resistance limit out of range.
             Throw.ForNull(context);
+            CheckMaxResistance(maxResistance);
 
             // This runs only when there is no HC SMU. With an HC SMU present, this sense path is
             // not tested here.
             if (hcSmu == null && hpSmu != null)
             {
                 // The HP SMU both selects this test and drives it.
-                tests.Add(new MineZoSelectorHpSenseRelayTest(context, hpSmu));
+                tests.Add(new MineZoSelectorHpSenseRelayTest(context, hpSmu, maxResistance));
                 return true;
             }
 
@@ -52,8 +80,23 @@
         /// <param name="context">The calibration context.</param>
         /// <param name="smu">The HP SMU under test</param>
         public MineZoSelectorHpSenseRelayTest(ISetupContext context, Smu smu)
+            : this(context, smu, DefaultMaxResistance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MineZoSelectorHpSenseRelayTest"/> class
+        /// with the specified resistance limit.
+        /// </summary>
+        /// <param name="context">The calibration context.</param>
+        /// <param name="smu">The HP SMU under test</param>
+        /// <param name="maxResistance">The highest path resistance in ohms that counts as
+        /// conducting, from 10 kΩ to 10 MΩ.</param>
+        public MineZoSelectorHpSenseRelayTest(ISetupContext context, Smu smu, double maxResistance)
             : base(context, smu)
         {
+            CheckMaxResistance(maxResistance);
+            this.maxResistance = maxResistance;
         }
 
         /// <summary>
@@ -84,17 +127,27 @@
         /// </summary>
         protected override bool TestConduction()
         {
-            // Forces a small voltage and settles for 50 ms. Reaching compliance counts as
-            // conduction.
+            // Forces a small voltage and settles for 50 ms. Reaching compliance means that the
+            // path is within the resistance limit, and counts as conduction.
             return new VfImSpot(Context, smu, PredicateForce(), TimeSpan.FromMilliseconds(50), PredicateMeasure())
                 .ForceButComplied();
         }
 
-        private static Dv PredicateForce()
+        private static void CheckMaxResistance(double maxResistance)
         {
-            // 2 mV into a 10 nA limit: compliance is reached only below about 200 kΩ, so the sense
-            // path must be close to a short.
-            return new Dv { Source = 2e-3, Compliance = 10e-9 };
+            // Negated so that NaN is refused too.
+            if (!(maxResistance >= LowestMaxResistance && maxResistance <= HighestMaxResistance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxResistance", maxResistance, "The resistance limit must be from 10 kΩ to 10 MΩ.");
+            }
+        }
+
+        private Dv PredicateForce()
+        {
+            // Compliance is reached only below about maxResistance. The default limit of 200 kΩ
+            // gives 2 mV into 10 nA.
+            return new Dv { Source = maxResistance * CurrentLimit, Compliance = CurrentLimit };
         }
 
         private static Ti PredicateMeasure()
